The summary strip under each "Recently loaded" row shows only the bare content-type code, such as FTR or TLR. Everything the name adds after the code is dropped: the version number, 3D, a high frame rate, and flags like Temp, Pre or RedBand. As a result, a second version, a 3D/48 fps package and a temporary red-band trailer all look the same as the plain original. Users cannot tell them apart in the list.

Those suffixes should be shown in the facts line, in the order the name gives them. The version, frame rate and the common flags should be spelled out so they read plainly.

Today `From` takes the `ContentType` field, splits it on dashes and keeps only the first piece in upper case as the `TypeCode`. The comment above that line says so openly. Everything after the first dash is thrown away. The facts line is then built from language, audio type, resolution, standard with package type, and date. Nothing in it reflects what the content type carried beyond its code. Two packages named identically except for "FTR-1" against "FTR-2-3D-48" therefore produce the same summary, except perhaps for the tag.

The code stays the badge. Callers probably key styling off `TypeCode`, since it is kept as a short upper-case code, and changing its shape could break that. So I keep `type` exactly as it is computed now. The suffixes go into `Facts` instead, ahead of the language. That way they read right after the badge they qualify. The record's shape, its constructor and the caller that calls `From(path)` all stay as they are. Only the text of `Facts` grows.

I could simply join the raw suffixes into one fact, but "2 · 48" means little to a reader. Audio already gets this treatment, with '51' shown as '5.1', so the modifiers should be spelled out in the same spirit. Three kinds of suffix carry meaning. A number right after the code is a version. A larger number later is a frame rate. A digit followed by D is the picture's dimension. Everything else is a flag. For flags I spell out the three I can name with confidence, Temp, Pre and RedBand, as "temporary", "pre-release" and "red band". Any other flag is shown exactly as written rather than guessed at.

Numbers are ambiguous: a name without a version can still carry "-48". I resolve this with one threshold, a constant of 24. Any number of 24 or more is read as a frame rate, since no real package rate is below that and versions that high are implausible. A smaller number in first position becomes "v" plus the number. A smaller number anywhere else is shown as given, because calling it a version or a rate would be a guess. The numbers are parsed with `NumberStyles.None` and the invariant culture, and printed with the invariant culture too, matching how `Date` already treats culture. A digit string too long for an int, or one made of non-ASCII digits, fails the parse. It then drops through to the flag branch and is shown as written.

The dimension check matches a two-character piece whose first character is a digit and whose second is D in either case, and upper-cases it. So "3d" from a lower-case name still reads "3D", the same way the code already upper-cases. "2D" is kept rather than hidden, because a name that states it is being explicit.

Empty pieces from doubled or trailing dashes are skipped, and each piece is trimmed. A content type with no dash yields no modifiers, so the present behaviour is unchanged for plain "FTR" or "TLR". The flag lookup uses an ordinal ignore-case comparer, so "temp" and "TEMP" spell out the same way.

Take a name for which the parser reports ContentType "FTR-2-3D-48", Language "EN-XX", AudioType "51", Resolution "4K", Standard "SMPTE", PackageType "OV" and Date "20240115". Today the summary has TypeCode "FTR" and Facts "EN-XX · 5.1 · 4K · SMPTE OV · 15 Jan 2024". With the change the TypeCode is still "FTR", and Facts becomes "v2 · 3D · 48 fps · EN-XX · 5.1 · 4K · SMPTE OV · 15 Jan 2024". A second example is a trailer whose ContentType is "TLR-Temp-RedBand". Its facts now begin "temporary · red band" where they used to begin with the language.

One consequence deserves mention. The `Facts` value falls back to `place` only when the list is empty. A package whose name yields modifiers but none of the other facts will now show the modifiers instead of the place. That is the point of the change, and the place is still available separately in `Place`. Names that are not packages return early, before any of this runs, so they are unaffected.

The comment above the type line becomes false, and I rewrite it to say the suffixes move into the facts. The class summary lists what the strip shows, so it gains the content type's modifiers. The new method gets a comment with a worked example, like the comment `Audio` has.

Tests should pin down several cases. "FTR-2-3D-48" should yield "v2", "3D" and "48 fps" in that order. "FTR-3D-48" should yield "3D" and "48 fps" with no version. "FTR-48" should read as a frame rate, not a version. "TLR-1-temp" should give "v1" and "temporary". An unknown flag should pass through untouched. Plain "FTR" should leave the facts exactly as today. A name with modifiers and no other facts should show the modifiers rather than the place.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// The strip under a row of the "Recently loaded" list: the identity the standard builds
-/// into the name of a package (film title, type of content, language, audio type,
-/// resolution, standard, date), an optional tag, and where the directory sits — its
+/// into the name of a package (film title, type of content and the modifiers it carries —
+/// version, 3D, frame rate, flags such as Temp — language, audio type, resolution, standard,
+/// date), an optional tag, and where the directory sits — its
 /// parent's name.
 /// </summary>
 public sealed record RecentPackageSummary(
     string Title, string? TypeCode, string? Facts, string? Tag, string? Place)
 {
     private const string Dot = " · ";
+
+    // The lowest number among a content type's suffixes that is read as a frame rate; a
+    // smaller number in first position is the version.
+    private const int FirstFrameRate = 24;
+
+    // Flags of the content type spelled out; any other flag is shown as given.
+    private static readonly Dictionary<string, string> Flags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Temp"] = "temporary",
+        ["Pre"] = "pre-release",
+        ["RedBand"] = "red band",
+    };
 
     /// <summary>
     /// The part of the folder name before a double underscore is the identity, parsed by the
@@ -51,10 +64,13 @@
         if (f is null || string.IsNullOrWhiteSpace(title) || identity.IndexOf('_') < 0)
             return new(leaf, null, place, null, place);
 
-        // Only the content type's code, without its suffixes.
-        var type = F("ContentType")?.Split('-')[0].ToUpperInvariant();
+        // The badge carries only the content type's code; its suffixes become the first facts,
+        // so a second version or a 3D package is not mistaken for the plain one.
+        var contentType = F("ContentType");
+        var type = contentType?.Split('-')[0].ToUpperInvariant();
 
         var facts = new List<string>();
+        if (contentType is not null) facts.AddRange(Modifiers(contentType));
         var language = F("Language");
         if (language is not null) facts.Add(language);
         var audio = F("AudioType");
@@ -85,6 +101,32 @@
             : a;
     }
 
+    // The suffixes of the content type, in the order the name gives them: 'FTR-2-3D-48'
+    // yields 'v2', '3D' and '48 fps'. A small number that is not first is shown as given.
+    private static List<string> Modifiers(string contentType)
+    {
+        var result = new List<string>();
+        var parts = contentType.Split('-');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            var p = parts[i].Trim();
+            if (p.Length == 0) continue;
+            if (p.All(char.IsDigit)
+                && int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            {
+                if (n >= FirstFrameRate) result.Add(n.ToString(CultureInfo.InvariantCulture) + " fps");
+                else if (i == 1) result.Add("v" + n.ToString(CultureInfo.InvariantCulture));
+                else result.Add(p);
+            }
+            else if (p.Length == 2 && char.IsDigit(p[0]) && char.ToUpperInvariant(p[1]) == 'D')
+                // The picture's dimension, '3D' or '2D', whatever case the name used.
+                result.Add(p.ToUpperInvariant());
+            else
+                result.Add(Flags.TryGetValue(p, out var spelled) ? spelled : p);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Anything not exactly yyyyMMdd is shown as given.
     /// </summary>
